A column definition keeps its computed expression and its PERSISTED, NOT, NULL and SPARSE keywords only as loose public fields with underscore names. Anyone who wants to know whether a column is computed, persisted, sparse or nullable has to know which fields to test, how they combine and what type to cast the expression to. Let the column definition answer these questions itself, read-only, including the typed expression and whether its keywords say NULL, NOT NULL or nothing. The existing fields must stay usable exactly as today, so that parsers and other callers are unaffected.

The node stores what a column definition was written with, but it does not say what it means. The fields _ndExpr, _stPersisted, _stNot, _stNull and _stSparse sit next to each other as bare public members, and the only thing a reader can do is compare each of them with null. ColumnType and ColumnConstraintList already have proper properties, so the computed-column and nullability side of the class is the part that lacks a usable surface.

The cost shows in what a consumer has to know. The summary on _ndExpr says that a non-null value must be a TLzCustomExpression, yet the field is declared as TLz_Node, so the knowledge lives in a comment. Table-variable parsing does exactly what that comment describes: it tests _ndExpr against null, casts it, and passes the expression and _stAs on to the field it builds. Any other consumer interested in computed columns has to rediscover the same test and the same cast.

Nullability is worse, because it takes two tokens to read. A set _stNull does not by itself mean that the column accepts nulls, since NOT NULL also contains the word NULL. Somebody who tests only _stNull gets the opposite of the truth for a NOT NULL column, and nothing beside those fields warns about it today. That is the strongest reason to put the interpretation in the class that owns the tokens.

I want four plain answers and one typed accessor. IsComputed tells whether there is an expression, ComputedExpression returns it with its real type, IsPersisted and IsSparse cover the two keywords, and NullClause reports which clause the tokens spell. All of them derive their value from the fields on every read. Storing flags would mean keeping them in step with public fields that any code can assign in any order, and there is no hook on a field assignment that would let me do that.

Turning the fields themselves into properties, or renaming them, is tempting but wrong here. Table-variable parsing reads _ndExpr and _stAs by name, and the grammar actions probably assign the others directly. A field can also be passed by reference where a property cannot, so even a same-named property is not a completely neutral swap. Leaving the fields alone and adding read-only members beside them keeps every current caller on the same ground.

For IsComputed I use the expression and not _stAs. Table-variable parsing already decides on _ndExpr alone, and two different definitions of a computed column in one program would be a trap. If a node ever holds an AS token without an expression, there is nothing to compute, so false is the useful answer. ComputedExpression is then null exactly when IsComputed is false.

The cast in ComputedExpression is a direct one and not an as conversion. The field's documented rule is that a non-null value must be a TLzCustomExpression. With as, a violation would come back as null and contradict IsComputed, which would still say true. A direct cast raises InvalidCastException at the point of the mistake, in line with the cast that table-variable parsing performs, and casting null simply yields null.

The nullability answer needs three values, because a definition that says nothing differs from one that says NULL: the effective default then depends on the server and its settings. A nullable bool could carry that, but at a call site it reads poorly, so a small nested enumeration with ncNone, ncNull and ncNotNull is clearer. Nesting it in TLzColumnDef also keeps a fairly general name out of the shared namespace. The decision goes into an internal GetNullClause method, next to the internal setters that the existing properties already delegate to.

Take a node for a column written as total AS price * qty PERSISTED NOT NULL, with _ndExpr, _stPersisted, _stNot and _stNull all filled. Under the present lines the consumer has four non-null references and must combine them itself, and a check of _stNull alone suggests a nullable column. Under the new members IsComputed is true, ComputedExpression is the product expression, IsPersisted is true, IsSparse is false and NullClause is ncNotNull.

Now take a node whose only filled keyword fields are _stSparse and _stNull, for a column such as note varchar(50) SPARSE NULL. IsSparse is true, NullClause is ncNull, IsComputed and IsPersisted are false, and ComputedExpression is null. With none of the five fields filled, every boolean is false and NullClause is ncNone, which is also what a freshly constructed node reports before a parser has touched it.

Two half-filled states need a decision. If _stNot is set while _stNull is not, the tokens do not form a clause, so GetNullClause tests _stNull first and returns ncNone. If _stPersisted is set without an expression, IsPersisted returns false, since the keyword only has meaning for a computed column. The raw token is still there in both cases for anybody who wants to diagnose a partially built node.

There is one limit to be honest about. RawColumnConstraintList can hold constraint nodes as well, and a NOT NULL on an ordinary column may well arrive there instead of in the two tokens; which grammar does which still has to be checked. NullClause therefore describes the definition's own tokens only, and its summary says so, so that ncNone is not mistaken for proof that no such constraint exists. Folding the raw nodes in would require interpreting constraint kinds, which belongs with the code that parses them.

Comments have to follow: the opening description should mention the new properties, the _ndExpr summary should name the second place that relies on the cast, and the keyword fields should point to their interpretation. A test should fill the fields by hand and pin the four combinations of _stNot and _stNull, persisted with and without an expression, and sparse on its own. It should also assert that ComputedExpression returns the same instance that was put in _ndExpr, and that a later assignment to a field shows up on the next read.

@@ -2,7 +2,9 @@
  * Represents one column definition: its name token, its type, raw constraint nodes, and an
  * optional expression with its AS token that table-variable parsing treats as a computed column.
  * The constructor tags the node as T_ColumnDef and creates an empty constraint list, which Dispose
- * frees once. ColumnType and ColumnConstraintList write through internal setters. The nested
+ * frees once. ColumnType and ColumnConstraintList write through internal setters. Read-only
+ * properties tell, from the stored expression and keyword tokens, whether the column is computed,
+ * persisted or sparse and which NULL clause it carries. The nested
  * MetaClass keeps a single Instance and builds new column definitions for a given owner.
  */
 using System;
@@ -17,6 +19,16 @@
     public class TLzColumnDef : TLz_Node
     {
         /// <summary>
+        /// The NULL clause spelled by a column definition's own keyword tokens.
+        /// </summary>
+        public enum TNullClause
+        {
+            ncNone,
+            ncNull,
+            ncNotNull
+        }
+
+        /// <summary>
         /// The constructor fills this with an empty list; a list set through the property replaces
         /// the reference, and Dispose frees whichever list is held at that time.
         /// </summary>
@@ -32,10 +44,17 @@
         public TSourceToken _stAs;
         /// <summary>
         /// When non-null it must be a TLzCustomExpression, because table-variable parsing casts it
-        /// to one and walks it as the computed column expression.
+        /// to one and walks it as the computed column expression. ComputedExpression relies on the
+        /// same cast.
         /// </summary>
         public TLz_Node _ndExpr;
+        /// <summary>
+        /// Read through IsPersisted, which counts it only on a computed column.
+        /// </summary>
         public TSourceToken _stPersisted;
+        /// <summary>
+        /// Read together with _stNull through NullClause; it counts only when _stNull is set too.
+        /// </summary>
         public TSourceToken _stNot;
         public TSourceToken _stNull;
         public TSourceToken _stSparse;
@@ -47,6 +66,15 @@
         {
             FColumnType = Value;
         }
+        internal TNullClause GetNullClause()
+        {
+            // NOT means nothing without the NULL it negates, so NULL is tested first.
+            if (_stNull == null)
+            {
+                return TNullClause.ncNone;
+            }
+            return _stNot == null ? TNullClause.ncNull : TNullClause.ncNotNull;
+        }
         public TLzColumnDef(TLzComponent AOwner)
             : base(AOwner)
         {
@@ -81,6 +109,28 @@
                 SetColumnType(value);
             }
         }
+        /// <summary>
+        /// True when the definition holds an expression, the same test table-variable parsing uses.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsComputed
+        {
+            get
+            {
+                return _ndExpr != null;
+            }
+        }
+        /// <summary>
+        /// The computed column expression, or null when the column is not computed.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TLzCustomExpression ComputedExpression
+        {
+            get
+            {
+                return (TLzCustomExpression)_ndExpr;
+            }
+        }
         [System.ComponentModel.Browsable(false)]
         public TLzConstraintList ColumnConstraintList
         {
@@ -93,6 +143,36 @@
             set
             {
                 SetColumnConstraintList(value);
+            }
+        }
+        /// <summary>
+        /// True for a computed column that carries the PERSISTED keyword.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsPersisted
+        {
+            get
+            {
+                return IsComputed && _stPersisted != null;
+            }
+        }
+        [System.ComponentModel.Browsable(false)]
+        public bool IsSparse
+        {
+            get
+            {
+                return _stSparse != null;
+            }
+        }
+        /// <summary>
+        /// Looks only at _stNot and _stNull; nodes in RawColumnConstraintList are not consulted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TNullClause NullClause
+        {
+            get
+            {
+                return GetNullClause();
             }
         }
         static TLzColumnDef()
